Finding a treasure upgrade row by item type and star, or by item type alone, walks the whole table on every call. A miss is the worst case, since every row is tested before null comes back. These lookups should only have to consider rows of the requested item type, so their cost stops growing with the rest of the table. Results must stay exactly as they are: the same row for every query, the same first match when several rows fit, and null when none does, including after a reload or after a row is replaced under an existing nID.

The table lives in one dictionary keyed by nID, and that key only helps when the caller already knows the ID. GetConfigByInfo and GetUnitByType ask a different question, so both fall back to a foreach over mapConfig and compare nItemTypeID on each row. The header comment admits as much: the scans are linear over all rows. The cause is simply that nothing in the class is organised by item type, although two of its three lookups start from one.

The cost falls unevenly. A row near the front is found quickly, one near the end costs almost a full pass, and a pair that does not exist always costs a full pass. That last case is an ordinary one here, because the comment on GetConfigByInfo names a star value without a row as an expected reason for null. The table is reachable from anywhere through CConfig.TreasureUpgrade, so I would rather make the lookup itself cheap than rely on every user to hold on to results.

I want a second dictionary, from nItemTypeID to a list of the rows of that type. One structure then serves both lookups: the star query walks the short list, and the type query takes its first element. A list exists only once a row has been put into it, so the first element is always there and no empty case needs handling.

The obvious alternative is a dictionary keyed by type and star together. It would answer GetConfigByInfo in one step but do nothing for GetUnitByType, which would need yet another map. It would also force a decision about two rows sharing the same type and star, where today the first one silently wins. A list keeps both rows and the first match still wins. The number of stars per type is probably small, so walking them is not worth a further level of hashing.

Take three rows: nID 1 with type 10 and star 1, nID 2 with type 10 and star 2, nID 3 with type 11 and star 1. Today GetConfigByInfo(11, 1) tests all three rows and returns nID 3. With the grouping it fetches the list for 11 and returns nID 3 after one star comparison. GetConfigByInfo(10, 3) tests three rows today before returning null; afterwards it compares two stars and returns null. A type with no rows at all is rejected by the dictionary without looking at any row.

Order is what needs care, because GetUnitByType ignores the star and its answer is defined by the enumeration order of mapConfig. The code here only adds, overwrites and clears, and under those operations the .NET dictionary in practice enumerates in insertion order, though its documentation does not promise that. Adding each new row to the end of its type's list therefore gives the same sequence within the type, and the same first match.

Overwriting is the awkward case. AppendData is public and replaces the row when the nID is already present, and the replacement keeps the old position in the enumeration. Suppose nID 1 from the example is replaced by a row of type 11 and star 5. Today GetUnitByType(11) then returns nID 1, because it is enumerated before nID 3. Merely adding the new row to the end of the list for 11 would return nID 3, and the old row would still be sitting under type 10.

So on an overwrite I rebuild the grouping from mapConfig. The lists become 2 for type 10 and 1, 3 for type 11, which is what the scans see. Patching the lists in place is possible, but it needs the position of the replaced row among rows of another type, and it goes wrong if someone changes a row object and appends that same object again, since its previous type is then gone. A rebuild costs one pass, and overwrites should be rare: the loader takes its rows from a dictionary, so repeated IDs within one file are unlikely.

Loading clears mapConfig before refilling it, and the grouping has to be cleared at the same point. Otherwise, if the same instance is loaded twice, rows from the earlier load would stay at the front of each list and be returned in place of the fresh ones. Filling needs no separate step, because the loader already passes each row through AppendData, which keeps both structures together.

One assumption remains. The scans read nItemTypeID from the row at call time, whereas the grouping reads it when the row is appended. Code that changes the type of a row already in the table would be noticed today and missed afterwards. Configuration rows are probably only filled by Init, which runs before AppendData, but a search for other assignments is worthwhile. nStar is not affected, since it is still read during the lookup.

Tests should pin the results rather than the speed. I would cover a hit and a missing star for a known type, an unknown type for both lookups, two rows with equal type and star returning the earlier one, and the overwrite example above with both types queried afterwards. Loading a second table into the same instance should leave nothing of the first findable by type. Signatures stay as they are, and the header comment has to change because it describes full linear scans.

@@ -1,7 +1,8 @@
 /*
  * Loads the treasure upgrade table from CSV into a dictionary keyed by nID. Rows can be found by
- * ID or by scanning for item type and star. The scans are linear over all rows and return the
- * first match in the dictionary's enumeration order.
+ * ID, by item type and star, or by item type alone. The last two go through an index that groups
+ * the rows by item type, so they only look at rows of the requested type. Within a type the rows
+ * keep the dictionary's enumeration order, and the first match is returned.
  */
 using System.Collections.Generic;
 
@@ -11,6 +12,9 @@
     public string strFileName = "dict_meaning_upgrade.csv";
 
     Dictionary<int, CTreasureUpgradeUnitConfig> mapConfig = new Dictionary<int, CTreasureUpgradeUnitConfig>();
+
+    // nItemTypeID -> rows of that type, in the enumeration order of mapConfig. A list is never empty.
+    Dictionary<int, List<CTreasureUpgradeUnitConfig>> mapTypeIndex = new Dictionary<int, List<CTreasureUpgradeUnitConfig>>();
 
     public bool IsNeedConvertEncoding()
     {
@@ -31,6 +35,7 @@
         }
 
         mapConfig.Clear();
+        mapTypeIndex.Clear();
 
         foreach (KeyValuePair<int, CSVFileHelper.stTrunkData> pair in readerHelper.mapData)
         {
@@ -48,12 +53,43 @@
 		if(mapConfig.ContainsKey(unit.nID))
         {
             mapConfig[unit.nID] = unit;
+            RebuildTypeIndex();
         }
         else
         {
             mapConfig.Add(unit.nID, unit);
+            AddToTypeIndex(unit);
         }
 	}
+
+    /// <summary>
+    /// Puts the row at the end of the list for its item type.
+    /// </summary>
+    void AddToTypeIndex(CTreasureUpgradeUnitConfig unit)
+    {
+        List<CTreasureUpgradeUnitConfig> listUnit;
+        if (!mapTypeIndex.TryGetValue(unit.nItemTypeID, out listUnit))
+        {
+            listUnit = new List<CTreasureUpgradeUnitConfig>();
+            mapTypeIndex.Add(unit.nItemTypeID, listUnit);
+        }
+
+        listUnit.Add(unit);
+    }
+
+    /// <summary>
+    /// Needed when a row is replaced: the new row keeps the old one's place in mapConfig but may
+    /// have another item type, so adding it to the end of a list would change the first match.
+    /// </summary>
+    void RebuildTypeIndex()
+    {
+        mapTypeIndex.Clear();
+
+        foreach (KeyValuePair<int, CTreasureUpgradeUnitConfig> pair in mapConfig)
+        {
+            AddToTypeIndex(pair.Value);
+        }
+    }
 
     public CTreasureUpgradeUnitConfig GetUnitByID(int nID)
     {
@@ -71,11 +107,17 @@
     /// </summary>
     public CTreasureUpgradeUnitConfig GetConfigByInfo(int nItemTypeID, int nStar)
     {
-        foreach (KeyValuePair<int, CTreasureUpgradeUnitConfig> pair in mapConfig)
+        List<CTreasureUpgradeUnitConfig> listUnit;
+        if (!mapTypeIndex.TryGetValue(nItemTypeID, out listUnit))
         {
-            if (pair.Value.nItemTypeID == nItemTypeID && pair.Value.nStar == nStar)
+            return null;
+        }
+
+        foreach (CTreasureUpgradeUnitConfig unit in listUnit)
+        {
+            if (unit.nStar == nStar)
             {
-                return pair.Value;
+                return unit;
             }
         }
 
@@ -88,12 +130,10 @@
     /// </summary>
     public CTreasureUpgradeUnitConfig GetUnitByType(int nItemTypeID)
     {
-        foreach (KeyValuePair<int, CTreasureUpgradeUnitConfig> pair in mapConfig)
+        List<CTreasureUpgradeUnitConfig> listUnit;
+        if (mapTypeIndex.TryGetValue(nItemTypeID, out listUnit))
         {
-            if (pair.Value.nItemTypeID == nItemTypeID)
-            {
-                return pair.Value;
-            }
+            return listUnit[0];
         }
 
         return null;
